The codec's hot paths, the Edgebreaker traversal and the arithmetic coder, are only tested on small inputs: a sphere of 162 vertices, an octahedron, a small plate, and arithmetic segments of a few thousand values. If either path started writing more than a compact code per element on large inputs, the existing checks would not notice. That could happen by falling back to raw indices, recording extra handles, or padding each long segment. The tests should cover a closed mesh of thousands of triangles and segments of hundreds of thousands of values, checking both the exact round trip and a per-element output bound.

The existing round-trip tests are correct but small. The largest mesh is the sphere, and the test that reads the topology stream back by hand uses the plate plus one lone triangle. The only size check on the arithmetic coder encodes 4000 values and asks for under 4000 bytes. The per-triangle and per-value loops in the compressor and the coder are where the program spends its time. At the sizes now tested, output that grows faster than the input, or a fallback to raw ints, would be too small to notice against a few hundred bytes of fixed overhead.

I want three new cases, each pinning down output size against a bound that follows from the input size. The first is a full program round trip on a mesh an order of magnitude larger than the sphere. The second is a direct run of the topology coder on a larger closed mesh. The third is an arithmetic coder run on long segments, with a marker after them.

For the mesh I build a torus in the test class. The Meshes helper offers only fixed shapes, and a torus can grow to any size without changing its shape. It also matters for the topology coder: a torus is closed and of genus one, so the traversal has to record handles, as the plate does, and the handles path is exercised at scale. The torus has n rings of m points with R = 3 and r = 1. Vertex (i, j) gets index i % n * m + j % m, so the wraparound falls out of the modulo. Each quad is split into two triangles with the same orientation, so the surface is manifold and closed.

Under Meshes.RoundTrip, Torus(64, 32) gives 2048 vertices and 4096 triangles. I check the same three things the sphere test checks: equal vertex counts, AssertSame within delta/2, and a size bound. The sphere's bound is 1000 bytes against 3888 raw. For the torus I ask for less than 12 bytes per vertex, 24576 bytes against 49152 raw. With delta 0.001 and coordinates spanning about 8, a quantised coordinate needs about 13 bits before any prediction. That bound leaves room for topology and headers, but it still fails if geometry were stored unpredicted as doubles.

The topology case drives EdgebreakerCompressor directly, as the existing array-versus-stream test does, on Torus(128, 64): 8192 vertices and 16384 triangles. Written as raw int32 indices, those triangles would take 196608 bytes. I ask for fewer bytes than triangles, under 16384. The CLERS symbols go through the arithmetic coder, and the handles, holes and hole starts of a single closed surface are short arrays, so this bound is generous for a working coder and far too tight for a broken one. Then I read the head of the stream in the layout the existing test documents. The component count must be 1, since the torus is connected, and the handles length must be non-zero. Finally I decode the stream and check that the triangle count comes back as 16384. I compare counts rather than triangles because the decoder renumbers vertices. The program round trip above already covers geometry and vertex order.

For the arithmetic coder, I want long segments of both kinds packed back to back, followed by a plain int, as in the existing segment test. That way the large case also proves the decoder stops at the right byte. The signed values are (int)((long)i * i % 11) - 5 for i below 200000. The long cast matters because i * i overflows int past about 46340. For i = 0 to 5 this gives -5, -4, -1, 4, 0, -2. Quadratic residues mod 11 take only six values, one of them half as often as the others, so the order-0 entropy is about 2.55 bits. The unsigned symbols are i % 3 == 0 ? 0 : i % 5 for i below 100000, giving 0, 1, 2, 0, 4, 0 for the first six. They stay within the five CLERS symbols that EncodeUnsigned carries in practice.

I take the stream length after the signed segment and require it to be under five bits per value, 125000 bytes against 800000 raw. That leaves margin over the entropy for any table or flush overhead the coder has. It is still well below what a coder that escapes or pads per value would produce. After that, the decoded signed values must equal the input. The unsigned segment, coded with its full length as the count, must decode to all 100000 symbols. The trailing 42 must then read back.

None of this changes what the existing tests check; every current assertion stays. The two tests that take the WorkingDirectory lock are untouched. The new ones touch neither the current directory nor Console.Out beyond what RoundTrip already handles, so they need no lock. The header comment and the CodecTests summary both describe the file's coverage, so I extend them to mention the large torus and the long segments.

I considered a timing assertion, but wall-clock bounds are flaky on shared test machines and say nothing about the stream. Size against input size is deterministic and catches the same regressions that matter here: a path that writes more per element as inputs grow.

@@ -4,7 +4,9 @@
  * and binary STL input and for meshes with handles, holes, lone triangles, unused vertices and a
  * vertex shared by two solids. Other tests drive the pieces directly: MeshLoader, the Edgebreaker
  * topology coder through both its stream and its array entry points, the KnownAngles predictor,
- * and ArithCoder segments packed back to back in one stream. Tests that touch the working
+ * and ArithCoder segments packed back to back in one stream. A torus of thousands of triangles
+ * and segments of hundreds of thousands of values check that these hot paths keep their output
+ * within a fixed number of bytes per vertex, triangle or value as inputs grow. Tests that touch the working
  * directory or Console.Out take the Meshes.WorkingDirectory lock, because both are process-wide.
  */
 using System.Globalization;
@@ -99,7 +101,7 @@
 
     /// <summary>
     /// Meshes that exercise the codec's topology cases: handles, holes, lone triangles and complex
-    /// or unused vertices.
+    /// or unused vertices, plus a torus large enough to bound output per vertex and per triangle.
     /// </summary>
     public class CodecTests
     {
@@ -107,6 +109,28 @@
         {
             var (dp, dt, _) = Meshes.RoundTrip("mesh.obj", Meshes.Obj(mesh.p, mesh.t), delta);
             Meshes.AssertSame(mesh.p, mesh.t, dp, dt, delta);
+        }
+
+        // A torus of n rings of m points each, R = 3 and r = 1, closed and of genus one, so the
+        // traversal must record handles; its size grows with n and m without changing its shape.
+        static (List<double[]> p, List<int[]> t) Torus(int n, int m)
+        {
+            List<double[]> p = new List<double[]>();
+            List<int[]> t = new List<int[]>();
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < m; j++)
+                {
+                    double u = 2 * Math.PI * i / n, v = 2 * Math.PI * j / m;
+                    p.Add(new[] { (3 + Math.Cos(v)) * Math.Cos(u), (3 + Math.Cos(v)) * Math.Sin(u), Math.Sin(v) });
+                }
+            int At(int i, int j) => i % n * m + j % m;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < m; j++)
+                {
+                    t.Add(new[] { At(i, j), At(i + 1, j), At(i + 1, j + 1) });
+                    t.Add(new[] { At(i, j), At(i + 1, j + 1), At(i, j + 1) });
+                }
+            return (p, t);
         }
 
         [Fact]
@@ -221,6 +245,37 @@
             t1.AddRange(t2.Select(x => x.Select(v => map[v]).ToArray()));
             AssertRoundTrip((p1, t1));
         }
+
+        [Fact]
+        public void LargeTorusRoundTripsWithinHalfDelta()
+        {
+            // 64 rings of 32 points give 2048 vertices and 4096 triangles, an order of magnitude
+            // beyond the sphere.
+            var (p, t) = Torus(64, 32);
+            var (dp, dt, size) = Meshes.RoundTrip("torus.obj", Meshes.Obj(p, t), 0.001);
+            Assert.Equal(p.Count, dp.Count);
+            Meshes.AssertSame(p, t, dp, dt, 0.001);
+            // Raw, the vertices take 24 bytes each; the file must stay under half of that.
+            Assert.True(size < p.Count * 12, $"{size} bytes");
+        }
+
+        [Fact]
+        public void TopologyOfALargeTorusCodesInUnderOneBytePerTriangle()
+        {
+            var (p, t) = Torus(128, 64);
+            MemoryStream ms = new MemoryStream();
+            new EdgebreakerCompressor { OutputStream = ms }.Run(t.Select(x => new Triangle(x[0], x[1], x[2])).ToArray(), p.Count);
+            // 16384 triangles would take 196608 bytes as raw int32 indices; the coded stream must
+            // stay under one byte per triangle.
+            Assert.True(ms.Length < t.Count, $"{ms.Length} bytes");
+            ms.Position = 0;
+            BinaryReader br = new BinaryReader(ms);
+            // One component, and a handles array that a genus-one surface cannot leave empty.
+            Assert.Equal(1, br.ReadInt32());
+            Assert.NotEqual(0, br.ReadInt32());
+            ms.Position = 0;
+            Assert.Equal(t.Count, new EdgebreakerDecompressor { InputStream = ms }.Run(false).Length);
+        }
     }
 
     public class ArithCoderTests
@@ -259,5 +314,26 @@
             ArithCoder.encode(Enumerable.Range(0, 4000).Select(i => i % 7 - 3).ToArray(), ms);
             Assert.True(ms.Length < 4000, $"{ms.Length} bytes");
         }
+
+        [Fact]
+        public void LongSegmentsRoundTripAndStayCompact()
+        {
+            // Quadratic residues mod 11 take six values; the long cast keeps i * i from
+            // overflowing. The symbols stay within 0..4, as CLERS symbols do.
+            int[] values = Enumerable.Range(0, 200000).Select(i => (int)((long)i * i % 11) - 5).ToArray();
+            int[] symbols = Enumerable.Range(0, 100000).Select(i => i % 3 == 0 ? 0 : i % 5).ToArray();
+            MemoryStream ms = new MemoryStream();
+            ArithCoder.encode(values, ms);
+            long signedLength = ms.Length;
+            new ArithCoder(ms).EncodeUnsigned(symbols, symbols.Length);
+            new BinaryWriter(ms).Write(42);
+            // 800000 bytes as raw ints; the signed segment must stay under five bits per value.
+            Assert.True(signedLength < values.Length * 5L / 8, $"{signedLength} bytes");
+
+            ms.Position = 0;
+            Assert.Equal(values, ArithCoder.decode(ms));
+            Assert.Equal(symbols, new ArithCoder(ms).DecodeUnsigned());
+            Assert.Equal(42, new BinaryReader(ms).ReadInt32());
+        }
     }
 }
